Tests that need a battle can only go from the city into Forest Edge; a test about any other copy of the chapter has to repeat the chooser clicks itself. Let a test enter a copy of its choice by id and name. Each entry should also confirm that the difficulty panel names the chosen copy before going in. Existing Forest Edge callers must keep working unchanged.

EnterForestEdge is the one shortcut from the city into a battle, and it has the copy written into it twice: the row path ending in 1101 and the label "Forest Edge". The chapter test then spells out the same two clicks, on the row and on enter_btn. A test that wants another copy has nothing to pass anywhere, so it would become a third place holding those paths. The sequence itself does not depend on the copy; only the id and the name do.

The two sequences also differ in a way that matters. The chapter test waits for the ChooseDiff title to read "Forest Edge" after enter_btn, while EnterForestEdge goes straight on to EnterFB. The shortcut therefore never checks that the panel it is about to confirm belongs to the copy it picked. With one fixed copy that is tolerable. Once the copy is a parameter, a wrong selection could end in a battle HUD that looks perfectly fine, so the title check belongs in the shared step.

I split the path in two. ChooseCopy waits for the row's name, clicks the row and enter_btn, and waits for the panel title; EnterCopy opens the chooser, calls ChooseCopy and then EnterFB. The chapter test needs the stop in between, because it reads the remark on the difficulty panel before entering, so a single all-in-one helper would not serve it. Optional parameters on EnterForestEdge would be smaller, but a method of that name entering some other copy would mislead. It stays as a call with "1101" and "Forest Edge", and PetTests and SkillTests, which call it without arguments, compile as before. EnterCopy hands back the string EnterFB returns, so a caller can look further into the HUD.

For "1101" and "Forest Edge" the row wait, the row click and the enter_btn click are the same strings as today, followed by the wait for the title label "Forest Edge", which is new for the shortcut. For an id such as "1102" with the name "Wolf Den", there is no way in today; with the parameters, the row path ends in 1102 and both the row and the panel title must read "Wolf Den". If the id and name do not belong together, the wait on the row does not find its label, and nothing is clicked in the chooser.

The chapter test keeps all its checks: the title wait moves into ChooseCopy, and the remark is still asserted right after it. Going through ChooseCopy there also pins the shared step. I do not add a case for a later copy, since the server probably has its own say on which copies a new role may enter, and that has to be checked first. EnterFB stays as it is; a role with different health may need more from it, but that is a separate need.

@@ -28,14 +28,30 @@
         return head;
     }
 
+    // Chooses a copy in the open chooser by its id, once its row shows its name; its difficulty
+    // panel, titled with the same name, then shows.
+    public static void ChooseCopy(string id, string name)
+    {
+        string chapter = Chooser + "ChooseChapter/offset/";
+        string row = chapter + "Panel/Table/" + id;
+        StartPathTests.RunUntilShown(row + "/name: label \"" + name + "\"");
+        StartPathTests.Do("click " + row);
+        StartPathTests.Do("click " + chapter + "enter_btn");
+        StartPathTests.RunUntilShown(Chooser + "ChooseDiff/Title: label \"" + name + "\"");
+    }
+
+    // From the city into a copy of the chapter, its battle HUD shown. The path of the HUD's head.
+    public static string EnterCopy(string id, string name)
+    {
+        OpenChooser();
+        ChooseCopy(id, name);
+        return EnterFB();
+    }
+
     // From the city into Forest Edge, its battle HUD shown.
     public static void EnterForestEdge()
     {
-        OpenChooser();
-        StartPathTests.RunUntilShown(Chooser + "ChooseChapter/offset/Panel/Table/1101/name: label \"Forest Edge\"");
-        StartPathTests.Do("click " + Chooser + "ChooseChapter/offset/Panel/Table/1101");
-        StartPathTests.Do("click " + Chooser + "ChooseChapter/offset/enter_btn");
-        EnterFB();
+        EnterCopy("1101", "Forest Edge");
     }
 
     [Fact]
@@ -54,9 +70,8 @@
             Assert.Contains(Chooser + "ChooseChapter/offset/title: label \"The Dark Forest\"", StartPathTests.Screen());
             Assert.Contains(Chooser + "Body/Anchor_TopLeft/offset/Star/Label: label \"0/495\"", StartPathTests.Screen());
 
-            StartPathTests.Do("click " + Chooser + "ChooseChapter/offset/Panel/Table/1101");
-            StartPathTests.Do("click " + Chooser + "ChooseChapter/offset/enter_btn");
-            StartPathTests.RunUntilShown(Chooser + "ChooseDiff/Title: label \"Forest Edge\"");
+            // The first copy's difficulty panel, with its title and its remark.
+            ChooseCopy("1101", "Forest Edge");
             Assert.Contains(Chooser + "ChooseDiff/Label_TipDes: label \"Wolves roam the edge of the forest.\"", StartPathTests.Screen());
 
             // The server lets the role in; the copy's scene takes the city's place, with the battle HUD
